When the slab reinforcement plan places a bar label, it only checks for collisions with earlier labels. Text can therefore land on top of bar lines already drawn in the same view. When no spot is free, the label goes back to its starting position, even if that is the most crowded one. Labels should keep clear of lines already drawn as well as earlier labels, ignoring the line they run along. When nothing is fully clear, they should take the least bad spot within the allowed slide. Crowded slabs should stay readable without hand-moving text. Existing calls must keep working.

PlaceLabel slides a label along its bar in steps of paso and takes the first offset where no entry of _ocupadas satisfies filtro.ContainsPoint. That list holds label boxes and nothing else: the only thing added to it here is the box of the label just placed. DrawDetailLine creates the curve, sets its style and keeps no trace of where the line went. So the search has no way of knowing that a candidate sits on a bar, and a spot that looks free can have a line running straight through the text.

The second weakness is the fallback. posicion starts as marco.PointAt(0) and is only replaced when a completely free candidate turns up. If every try collides, the label lands at offset 0, whatever the amount of overlap there. The loop has just visited all the alternatives and throws away what it learned, because its only record of a try is the flag libre.

Both problems have the same cure: give each candidate a measure of how bad it is instead of a yes or no, and let drawn lines contribute to it. A candidate then carries three facts: whether it hits an earlier label, how much area it shares with earlier labels, and how much length of foreign line runs through its box. The search stops at the first candidate that is clear on all counts, and otherwise returns the best one it has seen.

I compare these in strict order rather than adding them into a weighted sum. Text over text is unreadable, while text over a thin line is merely ugly, so avoiding a label collision must always win over avoiding a line. A sum would need a factor converting square feet into feet, and any such number would be arbitrary. In strict order, a label-free spot crossed by a line still beats any spot that hits a label, which keeps the current priority intact.

The line memory belongs in DrawDetailLine, inside the try and straight after NewDetailCurve returns. If Revit refuses the curve, nothing is remembered, so labels do not dodge a line that is not on the sheet. I record it before the style is assigned, because a failure in LineStyle leaves a curve that already exists. The alternative is to ask Revit for the detail curves in the view each time, which means a collector per label and would also catch linework that this context did not draw.

The label's own bar needs care. The box comes from CornersAt as a BoundingBox, which is aligned to the model axes, so for a diagonal bar it very likely contains part of the bar the text belongs to. Counting that line would make every candidate look dirty. I therefore leave out any stroke whose two ends both lie on the line through marco.anchor in the direction marco.across, within 0.001 feet. This also leaves out a collinear bar further along, which is reasonable since the text sits beside that one in the same way. It relies on callers passing a point on the bar, which is probably the case but still has to be checked; if the point is already shifted sideways, the own bar counts like any other line.

To measure a crossing I clip the stroke against the box, one axis at a time, and take the length that remains. Testing the stroke's own bounding rectangle with Overlaps would be shorter to write, but a long diagonal line has a huge rectangle, and labels would flee from lines nowhere near them. Clipping also gives the length directly, which is the measure wanted for ranking. A stroke parallel to an axis is handled separately, with strict comparisons, so a line lying exactly on the edge does not count, in keeping with the strictness of Overlaps.

Take a label of width 4 and height 0.5 on a horizontal bar, with maximo 1.2 and a positive offset moving right. The step is 4 / 8 = 0.5. Suppose the box at offset 0 covers X from 0 to 4 and Y from 0.2 to 0.7, no earlier label is near, and a vertical line stands at X = 3.8 from Y = -5 to 5. Today offset 0 is accepted at once and the line cuts the text. With the new search, offset 0 has 0.5 of line inside, offset +0.5 covers 0.5 to 4.5 and also has 0.5, and offset -0.5 covers -0.5 to 3.5 and is clear, so the label goes there.

Now drop the line and put an earlier label over X from 0.8 to 4.5 at the same height. The tries are 0, ±0.5 and ±1.0, and all of them collide. Today the label stays at offset 0, sharing an area of 3.2 by 0.5, or 1.6. The shared areas for +0.5, -0.5, +1.0 and -1.0 are 1.85, 1.35, 1.75 and 1.1, so the new search settles on -1.0. It is still an overlap, but the smallest one among the offsets tried.

The set of offsets and their order do not change: zero first, then plus and minus for each step, no further than maximo and no more than 40 steps. A candidate must be better by more than 1e-9 to displace the current best, so equal spots go to the one tried first, which is the one nearer the anchor. With no lines drawn and a spot free of labels in reach, the result is the same position as before. I also keep filtro.ContainsPoint as the test for hitting a label, so what counts as a collision stays as it is, and the area only ranks spots that already collide.

Drawing order matters and this does not solve it. A label only knows the lines that were drawn through the same context before it, so a line drawn later can still cross it. Deferring all text to the end would close that gap, but it would require every caller to signal when the view is finished, which goes well beyond this need. The comment at the top of the code should say plainly that lines should come first.

Cost is modest. Each label now tests up to 81 candidates against the remembered strokes, and each test is a handful of divisions. Filtering out the own bar happens once per label, before the search, not once per candidate. An uncluttered label still stops at its first try.

PlaceLabel and DrawDetailLine keep their signatures, so callers compile as they are; what they notice is that some labels land elsewhere. The box recorded in _ocupadas is still taken from the final position, so later labels avoid the spot actually used. The comments that describe offset 0 as the fallback, and the ones that speak only of avoiding labels, become false and need rewriting with the search.

A test should pin the geometry first, since it needs no Revit document beyond simple coordinates: a shared edge gives zero area, a stroke ending inside the box counts only its inner part, a diagonal passing a corner counts nothing, and an axis-parallel stroke on the edge counts nothing. In a real view I would check the two examples above, a diagonal bar whose own line must not push its label away, and a label with maximo 0, which must stay at offset 0 however crowded it is.

@@ -2,9 +2,10 @@
  * Supports drawing slab reinforcement plans: record types hold bar groups, cut-mark totals and the
  * four line styles, and DrawingContext does the drawing in one plan view. DrawDetailLine flattens
  * both ends onto the context's Elevation before creating a detail curve. PlaceLabel measures the
- * text and slides it along the bar until it finds a spot that does not overlap an earlier label.
- * Every label's box is kept in _ocupadas, so one context should serve a whole view; later labels
- * then avoid all earlier ones.
+ * text and slides it along the bar until it finds a spot clear of earlier labels and of lines
+ * already drawn; when there is none it takes the least crowded spot it tried. Label boxes are kept
+ * in _ocupadas and drawn lines in _trazos, so one context should serve a whole view, and lines
+ * should be drawn before the labels that have to avoid them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
     private sealed record BarShape(Element Element, Line Eje);
 
+    /// <summary>Línea de detalle ya dibujada, en coordenadas de planta.</summary>
+    private readonly record struct DrawnStroke(double X1, double Y1, double X2, double Y2)
+    {
+        /// <summary>
+        /// True when both ends lie on the infinite line through punto along direccion, which is how
+        /// a label recognises the bar it belongs to.
+        /// </summary>
+        public bool RunsAlong(XYZ punto, XYZ direccion)
+        {
+            double largo = Math.Sqrt(direccion.X * direccion.X + direccion.Y * direccion.Y);
+            double d1 = ((X1 - punto.X) * direccion.Y - (Y1 - punto.Y) * direccion.X) / largo;
+            double d2 = ((X2 - punto.X) * direccion.Y - (Y2 - punto.Y) * direccion.X) / largo;
+            return Math.Abs(d1) < 0.001 && Math.Abs(d2) < 0.001;
+        }
+    }
+
     private sealed class BarGroup
     {
         public string Diam = Resources.Messages.bu();
@@ -66,6 +83,13 @@
         /// overlapping.
         /// </summary>
         public bool Overlaps(BoundingBox o) => MinX < o.MaxX && o.MinX < MaxX && MinY < o.MaxY && o.MinY < MaxY;
+        /// <summary>Area shared with the other box, or zero when they do not overlap.</summary>
+        public double OverlapArea(BoundingBox o)
+        {
+            if (!Overlaps(o))
+                return 0;
+            return (Math.Min(MaxX, o.MaxX) - Math.Max(MinX, o.MinX)) * (Math.Min(MaxY, o.MaxY) - Math.Max(MinY, o.MinY));
+        }
         public static BoundingBox FromPoints(IEnumerable<XYZ> pts)
         {
             // Materialised once so the four Min/Max passes don't re-enumerate the source; an empty
@@ -73,11 +97,39 @@
             var puntos = pts.ToList();
             return new BoundingBox(puntos.Min(p => p.X), puntos.Min(p => p.Y), puntos.Max(p => p.X), puntos.Max(p => p.Y));
         }
+
+        /// <summary>Length of the part of the stroke that runs inside the box.</summary>
+        public double LengthInside(DrawnStroke t)
+        {
+            double dx = t.X2 - t.X1;
+            double dy = t.Y2 - t.Y1;
+            double desde = 0;
+            double hasta = 1;
+            if (!ClipAxis(t.X1, dx, MinX, MaxX, ref desde, ref hasta) || !ClipAxis(t.Y1, dy, MinY, MaxY, ref desde, ref hasta))
+                return 0;
+            return (hasta - desde) * Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Narrows the stretch desde..hasta of a stroke to the part between min and max on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double origen, double delta, double min, double max, ref double desde, ref double hasta)
+        {
+            // Parallel to the limits: the stroke is wholly between them or wholly outside.
+            if (Math.Abs(delta) < 1e-9)
+                return origen > min && origen < max;
+            double a = (min - origen) / delta;
+            double b = (max - origen) / delta;
+            desde = Math.Max(desde, Math.Min(a, b));
+            hasta = Math.Min(hasta, Math.Max(a, b));
+            return desde < hasta;
+        }
     }
 
     private sealed record LineStyleSet(GraphicsStyle? Inferior, GraphicsStyle? Superior, GraphicsStyle? Temperatura, GraphicsStyle? MallaSuperior);
 
-    /// <summary>Dibuja líneas de detalle y coloca textos evitando etiquetas solapadas.</summary>
+    /// <summary>Dibuja líneas de detalle y coloca textos evitando etiquetas y líneas ya dibujadas.</summary>
     private sealed partial class DrawingContext
     {
         private readonly ElementId _texto;
@@ -88,6 +140,7 @@
         public int Escala { get; }
         public LineStyleSet Estilos { get; }
         private readonly List<BoundingBox> _ocupadas = new();
+        private readonly List<DrawnStroke> _trazos = new();
 
         public DrawingContext(Document doc, ViewPlan vista, double elevation, int escala, ElementId texto, ElementId negrita, LineStyleSet estilos)
         {
@@ -115,6 +168,8 @@
             try
             {
                 DetailCurve curva = Doc.Create.NewDetailCurve(Vista, Line.CreateBound(inicio, fin));
+                // Only curves that Revit accepted are remembered as obstacles for later labels.
+                _trazos.Add(new DrawnStroke(inicio.X, inicio.Y, fin.X, fin.Y));
                 if (estilo is not null)
                     curva.LineStyle = estilo;
             }
@@ -126,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Places a text beside the bar through punto, sliding it up to desplazamientoMaximo either
+        /// way to keep clear of earlier labels and of lines already drawn in this context.
+        /// </summary>
         public void PlaceLabel(XYZ punto, string texto, XYZ direccion, bool arriba, double desplazamientoMaximo, bool negrita = false)
         {
             var marco = new BarLayoutFrame();
@@ -141,30 +200,7 @@
             double maximo = Math.Max(0, desplazamientoMaximo);
             // The step is an eighth of the text width, but never below the fixed minimum.
             double paso = Math.Max(marco.ancho / 8, 0.32808398950131235);
-            XYZ posicion = marco.PointAt(0);
-            // Round 0 tries offset 0, and round i tries +i·paso and then -i·paso, skipping offsets
-            // beyond maximo. For example, with paso 0.5 and maximo 1.2 the tries are 0, ±0.5,
-            // ±1.0, and round 3 then stops. If nothing is free, posicion keeps offset 0.
-            for (int i = 0; i <= 40; i++)
-            {
-                bool libre = false;
-                foreach (double desplazamiento in i == 0 ? new double[1] : new[] { i * paso, -i * paso })
-                {
-                    if (Math.Abs(desplazamiento) > maximo + 1e-9)
-                        continue;
-                    var filtro = new LayoutPointFilter();
-                    filtro.layout = marco;
-                    filtro.point = marco.PointAt(desplazamiento);
-                    if (!_ocupadas.Any(filtro.ContainsPoint))
-                    {
-                        posicion = filtro.point;
-                        libre = true;
-                        break;
-                    }
-                }
-                if (libre || i * paso > maximo)
-                    break;
-            }
+            XYZ posicion = FindSpot(marco, maximo, paso);
             // Recorded even when every try collided, so later labels still avoid this one.
             _ocupadas.Add(marco.CornersAt(posicion));
             try
@@ -180,6 +216,60 @@
             catch (Exception ex)
             {
                 ModoPrueba.Registrar(Resources.Messages.CFt() + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries offset 0 and then +i·paso and -i·paso for each round i, up to maximo. For example,
+        /// with paso 0.5 and maximo 1.2 the tries are 0, ±0.5 and ±1.0. Returns the first clear
+        /// spot, or the best one tried, with ties going to the earlier try.
+        /// </summary>
+        private XYZ FindSpot(BarLayoutFrame marco, double maximo, double paso)
+        {
+            // The bar being labelled is no obstacle: the text is meant to run beside it.
+            List<DrawnStroke> ajenos = _trazos.Where(t => !t.RunsAlong(marco.anchor, marco.across)).ToList();
+            LabelSpot mejor = EvaluateSpot(marco, ajenos, 0);
+            for (int i = 1; i <= 40 && !mejor.Libre && i * paso <= maximo + 1e-9; i++)
+            {
+                foreach (double desplazamiento in new[] { i * paso, -i * paso })
+                {
+                    LabelSpot candidato = EvaluateSpot(marco, ajenos, desplazamiento);
+                    if (candidato.BetterThan(mejor))
+                        mejor = candidato;
+                    if (mejor.Libre)
+                        break;
+                }
+            }
+            return mejor.Posicion;
+        }
+
+        private LabelSpot EvaluateSpot(BarLayoutFrame marco, List<DrawnStroke> ajenos, double desplazamiento)
+        {
+            var filtro = new LayoutPointFilter();
+            filtro.layout = marco;
+            filtro.point = marco.PointAt(desplazamiento);
+            BoundingBox caja = marco.CornersAt(filtro.point);
+            bool choca = _ocupadas.Any(filtro.ContainsPoint);
+            double solape = choca ? _ocupadas.Sum(o => caja.OverlapArea(o)) : 0;
+            return new LabelSpot(filtro.point, choca, solape, ajenos.Sum(t => caja.LengthInside(t)));
+        }
+
+        /// <summary>
+        /// One tried position: whether it hits an earlier label, the area shared with labels and the
+        /// length of drawn line under the text.
+        /// </summary>
+        private readonly record struct LabelSpot(XYZ Posicion, bool Choca, double Solape, double Cruce)
+        {
+            public bool Libre => !Choca && Cruce <= 1e-9;
+
+            /// <summary>Hitting a label always counts as worse than crossing any length of line.</summary>
+            public bool BetterThan(LabelSpot otro)
+            {
+                if (Choca != otro.Choca)
+                    return !Choca;
+                if (Math.Abs(Solape - otro.Solape) > 1e-9)
+                    return Solape < otro.Solape;
+                return Cruce < otro.Cruce - 1e-9;
             }
         }
 
